A popup drawer can only be dragged shut by dropping it more than a fifth of the screen height below where the drag began. A quick downward flick, the natural way to dismiss a drawer, snaps back if it ends short of that distance.

Let callers that report the time in seconds with each drag step close the popup by flicking: at least a twentieth of the screen height below the start, moving down at one screen height per second or faster just before release. CanClose must still block it. Callers reporting only positions keep today's behaviour.

The drop decision is a single position test. EndDrag compares the release position with the recorded start minus a fifth of the screen height, and together with CanClose that comparison is everything that decides between Hide(true) and snapping back. How the pointer got there plays no part. A slow, hesitant pull and a brisk swipe that end at the same height are treated as the same gesture.

That is a gap for a drawer. With a screen height of 1000 the user has to land more than 200 below the start, and a short swipe often covers less than that even though its intent is clear. The information needed to tell the two gestures apart never reaches this class: BeginDrag, Drag and EndDrag each take a y and nothing else, so there is no time from which a speed could be worked out.

The obvious cheap alternative is to shrink the fifth. I reject it because it would make slow, undecided drags close the popup as well, and it would alter the result for every present caller. Distance and speed are separate signals, so I keep the distance rule exactly as it is, strict comparison included, and add the flick as a second way to qualify.

The next question is where the time comes from. Reading a clock inside the presenter would give flicks to everybody at once, but it would quietly change what existing calls do, and it would make the rule hard to test without real waiting. I prefer that the caller hands the time in, just as it hands in the pointer position. DraggablePopup today calls the three drag methods with eventData.position.y only. Those calls keep binding to the one-argument methods and keep their results, so the popup gains flicks once it also passes a time. A clock that ignores time scale is probably the right one there, since a popup may well be open while the game is paused.

Speed needs some care. Taking only the last step before release is fragile: the release is likely to arrive at the same y as the final Drag, which would read as a speed of zero at the end of a perfectly good flick. Averaging over the whole drag fails in the other direction, because a user who pulls slowly, hesitates and then flicks would be judged by the slow part. So I measure the mean speed over the last tenth of a second, using a small queue of timed positions with the oldest first. Samples that fall out of that window are dropped as new ones come in, so a long drag does not let the queue grow without limit.

At release the oldest remaining sample is the reference. Take a screen height of 1000, a drag that begins at y 800 at time 0, passes 760 at 0.02 and 700 at 0.04, and ends at 700 at 0.05. Under the present lines the test is whether 700 is below 600; it is not, so the panel snaps back. Under the new lines the reference is the first sample, the pointer has moved 100 down in 0.05 seconds, which is about 2000 per second against a required 1000, and the drop is 100 below the start against a required 50. It counts as a flick and the popup closes if CanClose allows.

Now take the same path with the finger resting at 700 until time 0.5. If no Drag arrives while the pointer is still, every sample is older than the window at release, the queue is empty and there is no flick. If Drag calls do keep arriving, the remaining samples all sit at 700 and the speed is zero. Either way the panel snaps back, as it does now. Covering the same 100 evenly over half a second gives about 200 per second, which also falls short.

The minimum distance exists because speed alone is too easily reached over a tiny movement. Moving 20 in 0.016 seconds is already 1250 per second on that same screen, yet it is hardly a decision to close anything. Requiring a twentieth of the screen height below the start filters that out while staying well under the ordinary fifth. Both limits scale with the screen height, as the distance rule does, so they do not depend on resolution.

Direction follows from the sign. The speed is the reference position minus the release position over the elapsed time, so moving up gives a negative value and never qualifies. An upward flick does not cancel a drop that is already beyond the fifth, because that drop closes today and I see no reason to take that away here. The timed Drag records positions above the start too, even though those are not followed, since the pointer's speed is real wherever it travels.

Some inputs need a guard. If the only usable sample carries the same time as the release, the elapsed time is zero, so I treat that as no flick before any division happens. The same check covers a clock that steps backwards. A frame longer than the window can leave no samples at all, and then only the distance rule applies, which is a safe fallback. The one-argument BeginDrag clears the queue and the timed version goes through it, so nothing from an earlier drag leaks into the next one.

To keep one decision in one place, both forms of EndDrag hand over to a shared private method that takes the position and whether the release was a flick. It writes the same log line, applies the distance test or the flick, and checks CanClose once for both. A locked popup therefore resists a flick exactly as it resists a long drag. The timed BeginDrag and Drag likewise delegate to the existing ones, so the start logging and the following of the panel are shared. The snapshot line keeps its text, because self-tests read it and the samples are only momentary state.

Tests should pin the quick drag above closing with times and snapping back without them, the rested release and the slow pull both snapping back, and a fast twitch under a twentieth being ignored. They should also cover a flick with CanClose false, a release at the same instant as the start, and a long drop that closes through both forms. A second drag straight after a flick is worth a case too, to prove that the old samples are gone. I would choose values clear of the exact limits, since times are floats and a test sitting on a tenth of a second would be brittle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace UR.Game.Screens.DragPopup
@@ -7,7 +8,8 @@
 	/// Presenter of the draggable popup drawer: the slide-in/slide-out
 	/// decision (a popup without a panel is activated or deactivated
 	/// directly) and the drag rules (down follows, dropping more than the
-	/// fifth of the screen height below the start closes, gated by CanClose;
+	/// fifth of the screen height below the start closes, and so does a quick
+	/// downward flick when the caller supplies times, both gated by CanClose;
 	/// anything else snaps back).
 	/// </summary>
 	public sealed class DragPopupPresenter
@@ -21,6 +23,21 @@
 		}
 
 		private float startPosY;
+
+		// A flick is judged by the mean pointer speed over this many seconds before the drop.
+		private const float FlickWindow = 0.1f;
+
+		// Downward speed that makes a flick, in screen heights per second.
+		private const float FlickSpeed = 1f;
+
+		private struct DragSample
+		{
+			public float Y;
+			public float Time;
+		}
+
+		// Timed pointer positions of the current drag, oldest first.
+		private readonly Queue<DragSample> samples = new Queue<DragSample>();
 
 		public DragPopupPresenter(IDragPopupHost host)
 		{
@@ -87,8 +104,18 @@
 
 		public void BeginDrag(float y)
 		{
+			this.samples.Clear();
 			this.startPosY = y;
 			this.host.Log("DRAG started at " + this.startPosY.ToString());
+		}
+
+		/// <summary>
+		/// Begin a drag whose flick can be recognised; time is in seconds.
+		/// </summary>
+		public void BeginDrag(float y, float time)
+		{
+			this.BeginDrag(y);
+			this.AddSample(y, time);
 		}
 
 		/// <summary>
@@ -104,14 +131,38 @@
 		}
 
 		/// <summary>
+		/// Follow the drag and remember when the pointer was there.
+		/// </summary>
+		public void Drag(float y, float time)
+		{
+			this.AddSample(y, time);
+			this.Drag(y);
+		}
+
+		/// <summary>
 		/// Drop more than the fifth of the screen height below the start
 		/// closes (when allowed); anything else snaps back.
 		/// </summary>
 		public void EndDrag(float y)
 		{
+			this.FinishDrag(y, false);
+		}
+
+		/// <summary>
+		/// As the untimed drop, but a quick downward flick closes as well.
+		/// </summary>
+		public void EndDrag(float y, float time)
+		{
+			this.FinishDrag(y, this.IsFlick(y, time));
+		}
+
+		private void FinishDrag(float y, bool flick)
+		{
 			this.host.Log("DRAG ended at " + y.ToString());
-			// With a screen height of 1000, the drop must land more than 200 below the start.
-			if (y < this.startPosY - this.host.ScreenHeight / 5f && this.CanClose)
+			// With a screen height of 1000, a drop without a flick must land more than 200
+			// below the start.
+			bool farEnough = y < this.startPosY - this.host.ScreenHeight / 5f;
+			if ((farEnough || flick) && this.CanClose)
 			{
 				this.Hide(true);
 				return;
@@ -127,5 +178,38 @@
 			return "canClose=" + (this.CanClose ? 1 : 0).ToString() + " start=" +
 				this.startPosY.ToString(CultureInfo.InvariantCulture);
 		}
+
+		// ---- Flick -----------------------------------------------------------
+
+		private void AddSample(float y, float time)
+		{
+			DragSample sample;
+			sample.Y = y;
+			sample.Time = time;
+			this.samples.Enqueue(sample);
+			this.DropOldSamples(time);
+		}
+
+		private void DropOldSamples(float time)
+		{
+			while (this.samples.Count > 0 && time - this.samples.Peek().Time > FlickWindow)
+				this.samples.Dequeue();
+		}
+
+		private bool IsFlick(float y, float time)
+		{
+			// A pointer that rested before the drop has no sample left, or no speed.
+			this.DropOldSamples(time);
+			if (this.samples.Count == 0)
+				return false;
+			// A twitch is fast too, so ask for a twentieth of the screen height below the start.
+			if (this.startPosY - y < this.host.ScreenHeight / 20f)
+				return false;
+			DragSample oldest = this.samples.Peek();
+			float elapsed = time - oldest.Time;
+			if (elapsed <= 0f)
+				return false;
+			return (oldest.Y - y) / elapsed >= this.host.ScreenHeight * FlickSpeed;
+		}
 	}
 }
